The contact path that starts an expedition is written out twice: the trigger-volume handler and the solid-collision handler repeat the same nested checks and the same long start call. The button paths repeat that call again. I want one readable start path so the handlers cannot drift apart, with no change in who can start an expedition or when.

Today OnTriggerEnter and OnCollisionEnter do the same job with differently shaped code. Each checks IsTrigger and !TriggerActivated, looks for a Character on the touched collider, and confirms it is in GetPlayableCharacters(). Each then checks CanStart, calls CastleExpeditionManager.StartExpedition with _data.Id and the district from SplatMapManager.GetDistrictForPosition(transform.position), and sets TriggerActivated. The only real difference is where the collider comes from: the argument itself or collision.collider. OnTriggerEnter uses an inline out variable, while OnCollisionEnter declares the local first and adds another level of nesting. StartInteraction and FinishOneTick build the same long StartExpedition call by hand as well. Any future change to how the district is chosen, or to what id is passed, has to be made in four places.

I will give both Unity callbacks a single shared private method that takes the touched Collider. It runs the checks as one condition, in the same order the handlers use now, so IsTrigger and TriggerActivated still short-circuit before any component lookup. It will be a separate method that starts the expedition for a given character at this object's position. The contact path and both button paths use it. I am not moving the TriggerActivated assignment into that small method. StartInteraction sets the flag before starting, while the contact paths and FinishOneTick set it after. Keeping each caller's own assignment preserves that order exactly and leaves the start method a thin wrapper around the call. I am also deliberately not touching the IsTrigger versus _data.IsTrigger split in InitData, since that is a separate concern.

The edge cases all stay as they are. A collider without a Character, a non-playable character, or an inactive object (CanStart false) still does nothing. In button mode IsTrigger is false, so both callbacks still fall through immediately. Once TriggerActivated is true, further contacts are ignored as before. StartInteraction still returns false while IsAnyTextEventOn is set. FinishOneTick still skips that check, calls BreakWork first and starts the expedition for characterAction.Character.

For example, take a trigger-mode object with _data.Id 12. An active playable character walks into it. Today OnTriggerEnter calls StartExpedition(character, 12, district at the object's position) and sets TriggerActivated to true. A second contact through OnCollisionEnter is then skipped. With the shared path the same contact produces the same call with the same arguments, and the second contact is skipped by the same !TriggerActivated test. Now take a playable character touching a button-mode object. Today both handlers fail on IsTrigger and nothing happens, and under the new lines the combined condition fails on its first term in the same way.

Nothing outside the class changes. The new methods are private, and TriggerActivated, Data and IsTrigger keep their signatures, so the save row and the palette code still read the same values. A test should drive both OnTriggerEnter and OnCollisionEnter with a playable and a non-playable character. It should assert a single StartExpedition call with the data Id, and that TriggerActivated is set only in the playable case.

@@ -135,19 +135,7 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (IsTrigger && !TriggerActivated && other.TryGetComponent<Character>(out Character character))
-        {
-            List<Character> characters = StaticTagFinder.CharactersRefManager.GetPlayableCharacters();
-            if (characters.Contains(character))
-            {
-                if (CanStart(character))
-                {
-                    StaticTagFinder.CastleExpeditionManager.StartExpedition(character, _data.Id, StaticTagFinder.
-                            SplatMapManager.GetDistrictForPosition(transform.position));
-                    TriggerActivated = true;
-                }
-            }
-        }
+        TryStartFromContact(other);
     }
 
     /// <summary>
@@ -155,23 +143,32 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (IsTrigger && !TriggerActivated)
-        {
-            Character character;
-            if (collision.collider.TryGetComponent<Character>(out character))
-            {
-                List<Character> characters = StaticTagFinder.CharactersRefManager.GetPlayableCharacters();
-                if (characters.Contains(character))
-                {
-                    if (CanStart(character))
-                    {
-                        StaticTagFinder.CastleExpeditionManager.StartExpedition(character, _data.Id, StaticTagFinder.
-                            SplatMapManager.GetDistrictForPosition(transform.position));
-                        TriggerActivated = true;
-                    }
-                }
-            }
-        }
+        TryStartFromContact(collision.collider);
+    }
+
+    /// <summary>
+    /// Shared contact check for both collision callbacks: trigger mode, not yet activated, a
+    /// playable character and an active object.
+    /// </summary>
+    private void TryStartFromContact(Collider other)
+    {
+        if (IsTrigger && !TriggerActivated
+            && other.TryGetComponent<Character>(out Character character)
+            && StaticTagFinder.CharactersRefManager.GetPlayableCharacters().Contains(character)
+            && CanStart(character))
+        {
+            StartExpeditionHere(character);
+            TriggerActivated = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the expedition for this data Id in the district found at this object's position.
+    /// </summary>
+    private void StartExpeditionHere(Character character)
+    {
+        StaticTagFinder.CastleExpeditionManager.StartExpedition(character, _data.Id,
+            StaticTagFinder.SplatMapManager.GetDistrictForPosition(transform.position));
     }
 
     /// <summary>
@@ -273,8 +270,7 @@
             _characterAction = charAction;
             TriggerActivated = true;
             
-            StaticTagFinder.CastleExpeditionManager.StartExpedition(_characterAction.Character, 
-                _data.Id, StaticTagFinder.SplatMapManager.GetDistrictForPosition(transform.position));
+            StartExpeditionHere(_characterAction.Character);
             
             return true;
         }
@@ -292,8 +288,7 @@
     {
         BreakWork();
         
-        StaticTagFinder.CastleExpeditionManager.StartExpedition(characterAction.Character,
-            _data.Id, StaticTagFinder.SplatMapManager.GetDistrictForPosition(transform.position));
+        StartExpeditionHere(characterAction.Character);
         
         TriggerActivated = true;
     }
